The Go To Coordinates dialog gives no feedback about what it will actually do. If a field holds text that won't parse, OK quietly keeps the camera's current cell on that axis. If a number lies off the map, it is quietly clamped to the edge. The dialog never shows the valid range either. As a result, a typo or an out-of-range value moves the camera somewhere the user didn't ask for, with no hint why.

The dialog should show the map's valid X and Y ranges and, while the user types, the cell OK will go to. It should also mark a field whose text won't parse differently from one that will be clamped. What OK finally selects must stay exactly as it is now.

Right now the dialog is two labelled text boxes and two buttons. The constructor stores the map's width and height, seeds `selected_x` and `selected_y` with the camera's cell (which the caller has already divided by the scale factor), and writes those values into the fields. Nothing else happens until OK. Then `button_ok_Click` parses each field with `parser.ParseInt`, using the current `selected_x` or `selected_y` as the fallback, and clamps the result with `Math.Max(0, Math.Min(width - 1, ...))` and the same for height.

That behaviour is reasonable, and the dialog tests pin it down: "abc" keeps the camera's X of 40, and "5000" lands on `Map.Height - 1`. The weakness is that all of it is invisible. The form has no range hint and no preview, and both fallback and clamping happen silently at the moment the dialog closes.

Take a camera at cell 40 on a map 256 cells high. If the user types "abc" and "5000" and presses OK, they go to 40, 255. While typing, both boxes look perfectly normal. The user has no way to know that X was ignored or that Y was cut down to 255.

What I want is live feedback that reuses the exact rule OK applies. Otherwise the preview and the result can drift apart. So I pull the per-axis logic into one helper, `ResolveCell`. It takes the text, the fallback cell and the axis size. It returns the clamped cell and reports through out parameters whether the text failed to parse and whether clamping changed the value. `button_ok_Click` then becomes two calls to that helper, and the preview calls the same helper on every keystroke.

I keep the value computation literally the same expression as today. It is `parser.ParseInt(text, fallback)` fed into `Math.Max(0, Math.Min(size - 1, value))`. That way the selected cell cannot change, whatever the parser does internally.

The fallback needs care. Today it is `selected_x` itself, which works only because OK runs once and the dialog closes. A preview that runs many times must not depend on a field that OK overwrites. So I keep the camera's cell in separate `camera_x` and `camera_y` fields, set in the constructor next to `selected_x` and `selected_y`, and use those as the fallback everywhere. When OK is pressed, `selected_x` still equals `camera_x`, so the result is identical.

Detecting "won't parse" is the awkward part. Besides `WriteValue`, the only parser call this file uses is `ParseInt(text, fallback)`, and the constructor's comment says the fallback is what comes back for unparseable text. Calling it with fallbacks 0 and 1 gives the same answer for any text it can read. The answers differ only when it falls back.

I prefer this over reaching for `int.TryParse`. The parser probably accepts exactly the forms the rest of the editor writes, and `TryParse` might accept or reject different text. A field marked "invalid" that OK then happily parses would be worse than no marking. The unparsed flag feeds only the colouring, never the value, so even if the parser behaves differently the cell stays correct.

For the feedback itself I stay within what the designer code already uses. I add two labels under the buttons. `label_range` shows "X: 0 to …   Y: 0 to …", written once in the constructor with `parser.WriteValue(width - 1)` and `parser.WriteValue(height - 1)`. `label_target` shows "Goes to x, y". Putting them below the buttons means the existing controls keep their places. The client area only grows from 68 to 100 pixels high to hold two 16-pixel rows at y 64 and 80. Both labels are added to `Controls.AddRange` and given tab indices 6 and 7 after the existing ones, so the tab order of the inputs and buttons is untouched.

The fields also get a tint. MistyRose marks text that won't parse, and LightYellow marks a value that will be clamped. SystemColors.Window is the normal background, so a valid field looks as it does today. Unparseable wins over clamped, because if the camera's own cell somehow lay off the map both flags could be set, and the more important message is that the typed text was ignored.

Wiring the updates needs attention to ordering. Both text boxes get a shared `textbox_TextChanged` handler. I subscribe it right after the designer sets `Text = "0"`, so the designer's own assignment never fires it before the labels or sizes exist.

In the constructor, width, height and the camera cell are all assigned before the fields' text is set. Any `TextChanged` raised there therefore sees valid state. The first one, raised for X while Y still reads "0", is briefly computed from a stale Y but is corrected at once. If a field already holds the same text, no event fires. For example, a camera at cell 0 leaves "0" in place. So the constructor ends with an explicit `UpdatePreview()` to make sure the target label is never blank.

Edge cases follow from the existing clamp. Negative input such as "-3" parses, clamps to 0 and shows yellow. An empty field is probably unparseable, shows rose, and previews the camera cell, which is exactly what OK would pick. A degenerate map with width 0 would read "X: 0 to -1", and the clamp yields 0, as it does today. `button_ok_Click` discards the out flags; it only needs the cells.

Two examples, with the camera at 40, 100 on a 256 by 256 map. First, typing "abc" and "5000": today the boxes stay white and OK yields 40, 255. Afterwards X turns rose, Y turns yellow, the label reads "Goes to 40, 255", and OK still yields 40, 255. Second, typing "12" and "30": both boxes stay white, the label reads "Goes to 12, 30", and OK yields 12, 30 as before.

Callers need nothing new. The menu code still constructs the dialog with the same six arguments and reads `selected_x` and `selected_y` after it closes, and the existing test still gets 40 and `Height - 1`.

A new test should open the dialog, set the fields to "abc" and "5000", and check the tints and the preview text. It should check that X's back colour is rose, Y's is yellow and the preview reads "Goes to 40, …" with the map's last row. It should also check that valid in-range input leaves both fields at the window colour. One more case should open the dialog with the camera at cell 0 and confirm the preview is filled in even though no text changed.

@@ -16,9 +16,14 @@
 		private System.Windows.Forms.TextBox textbox_y;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.Label label_range;
+		private System.Windows.Forms.Label label_target;
 		private StringValueParser parser = new StringValueParser();
 		private int width;
 		private int height;
+		// The camera's cell, used for a field whose text won't parse.
+		private int camera_x;
+		private int camera_y;
 
 		public int selected_x;
 		public int selected_y;
@@ -39,10 +44,15 @@
 			this.width = width;
 			this.height = height;
 			// Kept as the fallback when a field holds unparseable text.
+			camera_x = x;
+			camera_y = y;
 			selected_x = x;
 			selected_y = y;
+			label_range.Text = "X: 0 to " + parser.WriteValue(width - 1) + "   Y: 0 to " + parser.WriteValue(height - 1);
 			textbox_x.Text = parser.WriteValue(x);
 			textbox_y.Text = parser.WriteValue(y);
+			// Setting unchanged text raises no TextChanged, so fill the preview explicitly.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -74,6 +84,8 @@
 			this.textbox_y = new System.Windows.Forms.TextBox();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.label_range = new System.Windows.Forms.Label();
+			this.label_target = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_x
@@ -93,6 +105,7 @@
 			this.textbox_x.Size = new System.Drawing.Size(48, 20);
 			this.textbox_x.TabIndex = 0;
 			this.textbox_x.Text = "0";
+			this.textbox_x.TextChanged += new System.EventHandler(this.textbox_TextChanged);
 			// 
 			// label_y
 			// 
@@ -111,6 +124,23 @@
 			this.textbox_y.Size = new System.Drawing.Size(48, 20);
 			this.textbox_y.TabIndex = 1;
 			this.textbox_y.Text = "0";
+			this.textbox_y.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+			// 
+			// label_range
+			// 
+			this.label_range.Location = new System.Drawing.Point(8, 64);
+			this.label_range.Name = "label_range";
+			this.label_range.Size = new System.Drawing.Size(154, 16);
+			this.label_range.TabIndex = 6;
+			this.label_range.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label_target
+			// 
+			this.label_target.Location = new System.Drawing.Point(8, 80);
+			this.label_target.Name = "label_target";
+			this.label_target.Size = new System.Drawing.Size(154, 16);
+			this.label_target.TabIndex = 7;
+			this.label_target.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// button_ok
 			// 
@@ -138,8 +168,10 @@
 			this.AcceptButton = this.button_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_cancel;
-			this.ClientSize = new System.Drawing.Size(170, 68);
+			this.ClientSize = new System.Drawing.Size(170, 100);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label_target,
+																		  this.label_range,
 																		  this.button_cancel,
 																		  this.button_ok,
 																		  this.textbox_y,
@@ -164,8 +196,58 @@
 		/// </summary>
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
-			selected_x = Math.Max(0, Math.Min(width - 1, parser.ParseInt(textbox_x.Text, selected_x)));
-			selected_y = Math.Max(0, Math.Min(height - 1, parser.ParseInt(textbox_y.Text, selected_y)));
+			bool unparsed, clamped;
+			selected_x = ResolveCell(textbox_x.Text, camera_x, width, out unparsed, out clamped);
+			selected_y = ResolveCell(textbox_y.Text, camera_y, height, out unparsed, out clamped);
+		}
+
+		/// <summary>
+		/// Turns a field's text into a cell on one axis: text that won't parse keeps the camera's cell,
+		/// and the result is clamped to 0..size - 1. Also reports which of those two things happened.
+		/// </summary>
+		private int ResolveCell(string text, int fallback, int size, out bool unparsed, out bool clamped)
+		{
+			// The parser hands back the fallback for text it can't read, so two different fallbacks
+			// only disagree when the text is unparseable.
+			unparsed = parser.ParseInt(text, 0) != parser.ParseInt(text, 1);
+			int value = parser.ParseInt(text, fallback);
+			int cell = Math.Max(0, Math.Min(size - 1, value));
+			clamped = cell != value;
+			return cell;
+		}
+
+		private void textbox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the cell OK would go to, and tints a field that won't parse or lies off the map.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			bool unparsed_x, clamped_x, unparsed_y, clamped_y;
+			int x = ResolveCell(textbox_x.Text, camera_x, width, out unparsed_x, out clamped_x);
+			int y = ResolveCell(textbox_y.Text, camera_y, height, out unparsed_y, out clamped_y);
+			textbox_x.BackColor = FieldColor(unparsed_x, clamped_x);
+			textbox_y.BackColor = FieldColor(unparsed_y, clamped_y);
+			label_target.Text = "Goes to " + parser.WriteValue(x) + ", " + parser.WriteValue(y);
+		}
+
+		/// <summary>
+		/// Unparseable text wins over clamping, since the typed value is then ignored altogether.
+		/// </summary>
+		private static Color FieldColor(bool unparsed, bool clamped)
+		{
+			if (unparsed)
+			{
+				return Color.MistyRose;
+			}
+			if (clamped)
+			{
+				return Color.LightYellow;
+			}
+			return SystemColors.Window;
 		}
 	}
 }
